Saving or updating a connection rewrites its JSON file in place. While that happens the file is briefly empty or half-written. A concurrent GetConnection or ListConnections then finds it unparsable and treats the connection as missing. A WaitForChanged caller can wake on the first change event and read the incomplete file. A write that fails partway leaves the connection damaged for good. Two concurrent saves of the same name can both pass the existence check, and the second silently overwrites the first.

Connection files should always hold either their old or their new contents, and a save should never overwrite an existing file. Anything a failed write leaves behind should eventually be cleaned up. The stored JSON format must not change.

Today Write checks the gateway, creates the settings directory, and calls File.WriteAllText straight on the connection's path. WriteAllText truncates or creates the target and then streams the serialized text into it. For the length of that call the file on disk is neither the old connection nor the new one.

Everything that reads goes through Read, which returns null for a JsonException. So a half-written file does not produce an error. It makes the connection vanish: GetGatewayName returns null, GetConnection returns null, and ListConnections filters the name out.

Two consequences follow. A caller enumerating connections at the wrong moment sees a list with one missing. More seriously, WaitForChanged is exactly the tool a caller uses to reload after a save. Its watcher completes on the first Changed or Created event for a .json file, and WriteAllText can raise that event as soon as the file is opened or first flushed. A reload triggered that way can read an empty or truncated file.

If the process dies or the write throws midway, for example on a full disk, the damage is permanent. The file keeps the partial text, and Read keeps returning null for it.

The remedy is the usual one for a file-per-record store. Write never touches the connection file in place. It writes the complete JSON to a temporary file in the same directory and then moves that file over the connection file with File.Move. That call already exists on IFileSystem's File and takes an overwrite flag. A move within one directory is a rename, so readers see either the old file or the new one. A watcher sees the finished file arrive, probably as a Renamed event, because the .NET watcher matches a rename against both names and the new name ends in .json. I state clearly that this protects against interrupted processes and exceptions. I do not claim it protects against power loss, since WriteAllText does not flush to disk.

The temporary file's name needs care. It must not match "*.json". Otherwise ListConnections would try to treat it as a connection, and WaitForChanged would wake on the temporary write itself, which is exactly what I am avoiding. So it ends in ".json.tmp". It must never collide with a real connection file, and GetPath already refuses any connection name starting with '.', so a leading dot reserves the namespace for free and also hides the file on Unix-like systems. The middle is a GUID in "N" format, 32 hex digits, so concurrent writers never share a temporary file.

I leave the connection name out of that name. A name near the file-name length limit would otherwise produce a temporary name that is too long, even though the real "name.json" still fits. So saving "office pc" still ends as "office pc.json" with the same indented JSON and string enums. On the way there, a file named with a dot, 32 hex digits and ".json.tmp" briefly exists beside it.

A failed write must not leave that file behind. The write and the move therefore sit in a try whose finally deletes the temporary file if it still exists. After a successful move it no longer exists, so the finally does nothing. A crash skips the finally entirely, so Write also sweeps the directory for leftovers before writing. It removes any file that starts with '.', ends with the temporary extension, and was last written more than an hour ago. The hour is generous on purpose: a real write takes milliseconds, and a much shorter cutoff could remove another process's temporary file while it is still in use.

Deleting in the sweep can race with another process doing the same sweep, or hit a locked file. IOException and UnauthorizedAccessException are ignored there, and the next write tries again. The sweep only ever looks at names this class can produce, so ordinary files in the directory are safe. The settings directory belongs to the store anyway.

The move also fixes the save race. SaveConnection keeps its early File.Exists check, so the common case still throws InvalidOperationException before any work is done, with the same message as today. Write now takes an overwrite flag: false from SaveConnection and true from UpdateConnection. Without overwrite, File.Move throws IOException when the target exists.

Only that case is translated. The catch is filtered on overwrite being false and the target existing, and it throws the same InvalidOperationException. Other I/O failures still propagate as before. Today two concurrent saves of "office pc" both pass the check, and the second quietly replaces the first. With the new lines the second fails as if it had seen the file at the start. The message lives in one small helper so the two throws cannot drift apart.

UpdateConnection keeps its NotFoundException check. If the file is deleted between that check and the move, the update writes it again rather than refusing. That matches what happened before, when WriteAllText would simply have created the file, and I note it next to the call.

I considered a lock file or an exclusive FileStream instead, but both leave the in-place rewrite and the partial-read window intact. File.Replace would keep a backup but cannot create a missing target. Move with an overwrite flag handles both save and update with one call.

One ordering detail changes. Serialization now happens before the directory is created and before any file exists. A serializer exception therefore leaves nothing on disk and no longer creates an empty settings directory. The order of the visible checks stays the same: name validation in GetPath, then the existence check, then the gateway check in Write.

The directory is still created before the sweep, because the sweep enumerates it. On Windows, a move over a file that another process is reading may fail with a sharing error. That case probably failed already, since WriteAllText could not open the file for writing either.

Several comments would become false or incomplete, so I update them: the file header, the note in ListConnections about which files it sees, the WaitForChanged note about what wakes it, the Read note (an unparsable file now means real damage, not a write in progress), and the GetPath note about names starting with '.'.

Tests built on the store's mock file system should pin down the following. After SaveConnection and UpdateConnection, no ".json.tmp" file remains. Saving over an existing file throws InvalidOperationException and leaves the original contents. An old temporary file is removed by the next save, while a fresh one is kept. ListConnections never reports a temporary file. The saved JSON is byte-for-byte what the old code wrote.

@@ -5,7 +5,10 @@
  * than throwing for a missing or unparsable file; GetGatewayName, GetConnection and
  * ListConnections build on it. SaveConnection and UpdateConnection differ only in needing the file
  * to be absent or present before Write, which also requires the gateway to be one of the known
- * gateways. WaitForChanged lets callers await the next change to any JSON file in that directory.
+ * gateways. Write never rewrites a connection file in place: it writes a hidden temporary file
+ * beside it and moves that over the connection file, so readers and watchers see either the old
+ * or the new contents, and temporary files left by an interrupted write are removed once stale.
+ * WaitForChanged lets callers await the next change to any JSON file in that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
             Converters = { new JsonStringEnumConverter() },
         };
 
+        /// <summary>
+        /// Ends the name of each temporary file; it does not match "*.json", so temporary files
+        /// stay out of ListConnections and do not wake WaitForChanged.
+        /// </summary>
+        private const string TemporaryExtension = ".json.tmp";
+
+        /// <summary>
+        /// How old a temporary file must be before Write treats it as left by an interrupted write
+        /// and removes it; a write in progress takes far less.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
         private readonly IFileSystem fileSystem;
         private readonly IList<Gateway> gateways;
 
@@ -80,7 +95,8 @@
             }
 
             // JSON files without a GatewayName are left out, and names sort ordinally, so "B"
-            // comes before "a".
+            // comes before "a". Temporary files end in .json.tmp, so "*.json" does not pick them
+            // up.
             return this.fileSystem.Directory.GetFiles(this.GatewaySettingsStoreOptions.ConfigurationDirectory, "*.json")
                 .Select(f => this.fileSystem.Path.GetFileNameWithoutExtension(f))
                 .Where(n => this.GetGatewayName(n) is not null)
@@ -96,7 +112,9 @@
             var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Each call creates its own watcher, and TrySetResult lets the first Changed, Created,
             // Deleted or Renamed event of a .json file complete the task while later events change
-            // nothing.
+            // nothing. Write fills a temporary file that the filter does not match and then moves
+            // it into place, so the event for a write comes from that move, when the new contents
+            // are already complete.
             var watcher = this.fileSystem.FileSystemWatcher.New(this.GatewaySettingsStoreOptions.ConfigurationDirectory, "*.json");
             FileSystemEventHandler handler = (sender, e) => changed.TrySetResult();
             watcher.Changed += handler;
@@ -131,13 +149,14 @@
             ArgumentNullException.ThrowIfNull(options);
 
             // SaveConnection never overwrites: an existing file throws, and UpdateConnection is
-            // the path for replacing one.
+            // the path for replacing one. The check gives the usual error early, and Write moves
+            // without overwriting, so a file created by another writer after it still throws.
             if (this.fileSystem.File.Exists(this.GetPath(options.ConnectionName)))
             {
-                throw new InvalidOperationException($"A connection named '{options.ConnectionName}' already exists.");
-            }
-
-            this.Write(options);
+                throw AlreadyExists(options.ConnectionName);
+            }
+
+            this.Write(options, overwrite: false);
         }
 
         /// <inheritdoc/>
@@ -150,7 +169,9 @@
                 throw new NotFoundException($"The connection '{options.ConnectionName}' does not exist.");
             }
 
-            this.Write(options);
+            // A file deleted between this check and the move is written again rather than
+            // refused.
+            this.Write(options, overwrite: true);
         }
 
         /// <inheritdoc/>
@@ -166,7 +187,7 @@
             this.fileSystem.File.Delete(path);
         }
 
-        private void Write(GatewayConnectionOptions options)
+        private void Write(GatewayConnectionOptions options, bool overwrite)
         {
             // A connection can be written only for a gateway in the list, matched
             // case-insensitively as in GatewayOperations.GetConnection.
@@ -175,12 +196,74 @@
                 throw new InvalidOperationException($"The gateway '{options.GatewayName}' is not available on this platform.");
             }
 
+            var path = this.GetPath(options.ConnectionName);
+            // Serializing with the runtime type writes the gateway-specific properties of the
+            // subclass, not only those of GatewayConnectionOptions. Serializing first means a
+            // failure there leaves nothing on disk.
+            var json = JsonSerializer.Serialize(options, options.GetType(), SerializerOptions);
+
             // CreateDirectory leaves an existing directory as it is, so the first save also
             // creates the settings directory.
             this.fileSystem.Directory.CreateDirectory(this.GatewaySettingsStoreOptions.ConfigurationDirectory);
-            // Serializing with the runtime type writes the gateway-specific properties of the
-            // subclass, not only those of GatewayConnectionOptions.
-            this.fileSystem.File.WriteAllText(this.GetPath(options.ConnectionName), JsonSerializer.Serialize(options, options.GetType(), SerializerOptions));
+            this.RemoveStaleTemporaryFiles();
+
+            var temporaryPath = this.GetTemporaryPath();
+
+            try
+            {
+                // The connection file is replaced by a move, never rewritten in place, so it
+                // always holds either its old or its new contents, and a write that fails leaves
+                // it as it was.
+                this.fileSystem.File.WriteAllText(temporaryPath, json);
+
+                try
+                {
+                    this.fileSystem.File.Move(temporaryPath, path, overwrite);
+                }
+                catch (IOException) when (!overwrite && this.fileSystem.File.Exists(path))
+                {
+                    // Another writer created the file after SaveConnection checked for it.
+                    throw AlreadyExists(options.ConnectionName);
+                }
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after a failure it is
+                // removed here rather than left for the stale sweep.
+                if (this.fileSystem.File.Exists(temporaryPath))
+                {
+                    this.fileSystem.File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        private void RemoveStaleTemporaryFiles()
+        {
+            var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+
+            // Only names that GetTemporaryPath can produce are considered: a leading '.', which no
+            // connection name may have, and the temporary extension.
+            var stale = this.fileSystem.Directory.GetFiles(this.GatewaySettingsStoreOptions.ConfigurationDirectory, "*" + TemporaryExtension)
+                .Where(f =>
+                {
+                    var name = this.fileSystem.Path.GetFileName(f);
+                    return name.StartsWith('.') && name.EndsWith(TemporaryExtension, StringComparison.Ordinal);
+                })
+                .Where(f => this.fileSystem.File.GetLastWriteTimeUtc(f) < cutoff)
+                .ToList();
+
+            foreach (var file in stale)
+            {
+                try
+                {
+                    this.fileSystem.File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Another process may be removing or holding the same file; the next write
+                    // tries again.
+                }
+            }
         }
 
         private JsonObject? Read(string connectionName)
@@ -196,7 +279,8 @@
             {
                 // Only JsonException is caught, so read errors from the file system still
                 // propagate, and a valid JSON array or value at the root becomes null through the
-                // cast.
+                // cast. Write replaces files whole, so an unparsable file is a damaged one rather
+                // than a write caught halfway.
                 return JsonNode.Parse(this.fileSystem.File.ReadAllText(path)) as JsonObject;
             }
             catch (JsonException)
@@ -210,7 +294,8 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(connectionName);
 
             // Names with a character invalid in file names, such as "lab/pc", and names starting
-            // with '.', such as "..", are refused; "office pc" maps to "office pc.json".
+            // with '.', such as "..", are refused; "office pc" maps to "office pc.json". Refusing
+            // a leading '.' also keeps connection files apart from the temporary files of Write.
             if (connectionName.IndexOfAny(this.fileSystem.Path.GetInvalidFileNameChars()) >= 0 || connectionName.StartsWith('.'))
             {
                 throw new ArgumentException($"'{connectionName}' is not a valid connection name.", nameof(connectionName));
@@ -218,5 +303,18 @@
 
             return this.fileSystem.Path.Combine(this.GatewaySettingsStoreOptions.ConfigurationDirectory, connectionName + ".json");
         }
+
+        private string GetTemporaryPath()
+        {
+            // The leading '.' hides the file on Unix-like systems and cannot start a connection
+            // name, and the random part keeps concurrent writers apart; the connection name is
+            // left out so that a long name cannot make the temporary name too long.
+            return this.fileSystem.Path.Combine(
+                this.GatewaySettingsStoreOptions.ConfigurationDirectory,
+                "." + Guid.NewGuid().ToString("N") + TemporaryExtension);
+        }
+
+        private static InvalidOperationException AlreadyExists(string connectionName) =>
+            new InvalidOperationException($"A connection named '{connectionName}' already exists.");
     }
 }
